The wizard configuration fills the Gallio, Moq and WatiN placeholders by searching a few fixed install folders, and callers have no way to change them. When a library lives somewhere else, or a different version should be used, the only option today is to patch the replacement dictionary afterwards, which skips validation. Callers should be able to supply or clear each of the three folders, check each one on its own, and go back to the detected locations. A rejected folder should also say which folder was expected, because the current message gives no hint.

The class keeps every template placeholder in the private Placeholders dictionary. Callers can only reach it through the Set methods, the read-only properties and FillDictionary. Set methods exist for the IIS URL, the IIS path, the namespace, the parent project name and IxvaRo, and the derived entries are written from inside those methods. The three optional entries, DependenciesGallio, DependenciesMoq and DependenciesWatiN, are written in exactly one place: HuntFor3rdPartyDependencies, which the constructor runs once. Nothing else in the class writes them.

So whatever that hunt finds, or fails to find, is final for the life of the object. The hunt looks under C:\Program Files\ for a Gallio bin folder, for the first folder matching Moq* or WatiN-*, and then tries a pattern aimed at Program Files (x86). A developer who keeps Moq in a solution-level lib folder, has two Moq versions installed where the wrong one sorts first, or wants WatiN left out entirely cannot express any of that. The caller can only overwrite the replacement dictionary after FillDictionary. That bypasses the FolderPathConfiguration entry, so the value gets no trailing-backslash normalisation and no existence check.

The main fix follows the existing pattern. I want one public Set method per optional entry, SetDependenciesGallio, SetDependenciesMoq and SetDependenciesWatiN, each of which assigns the value to its placeholder. Going through the placeholder's own Value setter is the important part. The comment on SetPathIisAppRootUrl says a folder-path entry stores C:\inetpub\dnn as C:\inetpub\dnn\, and the tests expect the detected Moq folder to end in \NET35\, so a caller-supplied folder gets the same normalisation. Because each entry was created with the optional flag, it is also validated by the same rules the detected value already meets.

I considered a single method that takes a Keys constant and a value, since Keys is a public nested class. That would let callers write into derived entries such as SafeIxvaRo or IisUrl directly and undo the coupling that SetIxvaRo and SetIisAppRootUrl maintain. Three explicit methods match how the rest of the class exposes its inputs and keep the derived entries private.

The setters do not append anything. The hunt turns a Moq install root into its NET35 subfolder and a WatiN root into its bin subfolder, but a caller who types a path is naming the folder they want referenced. Guessing a subfolder on their behalf would be surprising. The comments on the Moq and WatiN setters say the value should already name the assembly folder. An empty value clears the entry. The hunt's own comment says an unmatched optional entry is empty and valid, and the comment on SetPathIisAppRootUrl says an empty folder-path value stays empty, so the setter gives callers a clean way to leave a library out.

Once values can be overridden, callers also need to get back to the detected ones. I am adding RestoreDetectedDependencies, which sets the three entries to string.Empty and then runs HuntFor3rdPartyDependencies again. The clearing step is needed because the hunt only assigns on a match. Without it, an overridden Gallio folder would survive a restore on a machine that has no Gallio install. The hunt's comment currently says a missing match "leaves the optional entry empty". With two callers of the hunt, that is only true because both start from empty entries, so I am rewording that comment to say so.

Checking the entries separately is the next gap. The class has IsValidIisAppRootUrl through IsValidIxvaRo for the entries a wizard page edits, but nothing for the dependency folders. A page that lets the user edit them would have to call IsValid and parse ErrorMessages. I am adding IsValidDependenciesGallio, IsValidDependenciesMoq and IsValidDependenciesWatiN, in the same shape as the existing per-field checks. I am also adding IsValidDependencies, because the bin folder derived from the IIS path has always been validated but could only be checked through the aggregate. Like the other per-field checks, they read a single entry's IsValid and leave _ErrorMessages alone, so the summary comment above them stays accurate.

For the messages, the optional entries are built with string.Empty as the reason. A rejected folder therefore shows only the generic folder-path text. Dependencies, by contrast, gets a reason that the InitConfigurationItems comment describes as appended to the generic message. Now that users type these folders, I am giving each optional entry a short reason naming the folder it expects: the Gallio bin folder, the Moq folder holding Moq.dll (usually NET35), and the WatiN bin folder. This changes ErrorMessages only when one of those entries is invalid. That can already happen today if the hunt finds a Moq* folder without a NET35 child, and in that case the text gains the new sentence. The task states that difference.

Two examples. On a machine where the hunt found C:\Program Files\Moq 4.0\NET35, the entry today holds C:\Program Files\Moq 4.0\NET35\ and nothing can change it. After SetDependenciesMoq(@"D:\Libs\Moq\NET35"), the entry probably holds D:\Libs\Moq\NET35\, given the normalisation described above. IsValidDependenciesMoq is true if that folder exists. If it does not, IsValidDependenciesMoq is false and ErrorMessages contains a newline, the generic folder message, and the new Moq sentence. FillDictionary then writes the new folder under $dependenciesmoq$.

For the second example, SetDependenciesWatiN(string.Empty) on a machine where WatiN was detected leaves the entry empty and valid, and FillDictionary writes an empty $dependencieswatin$. A later RestoreDetectedDependencies on the same machine runs the WatiN search again and puts the detected bin folder back. The Gallio entry, if the caller had pointed it at D:\Tools\Gallio\bin and no C:\Program Files\Gallio\bin exists, ends up empty rather than keeping D:\Tools\Gallio\bin\.

A few edge cases. RestoreDetectedDependencies inherits the hunt's behaviour exactly, including any exception Directory.GetDirectories raises when C:\Program Files\ is missing. That is the same risk the constructor already carries, and this feature does not change the search, so I am leaving it alone. The setters add no guard against null, consistent with every other Set method in the class. What the folder-path entry does with null is its own concern. Restore only touches the three optional entries. Dependencies stays tied to SetPathIisAppRootUrl, and the InitConfigurationItems comment gains a sentence saying the optional entries are pre-filled by the hunt and can be replaced through their own setters.

The new members live on the class, not on IMvpMultiProjectConfiguration. The example program works with the concrete type, so it can use them right away, and existing callers compile unchanged. Adding them to the interface would probably be a sensible follow-up, but that belongs to the interface's own file and is not needed for this feature. The header comment at the top of the class now mentions the dependency setters and the restore method, and it says "Callers then check IsValid", so the sentence order still reads correctly.

Nothing existing changes behaviour. The constructor still initialises and then hunts. The existing Set methods and getters are untouched. FillDictionary still copies every entry. The only observable difference for current callers is the extra reason text in ErrorMessages when an optional folder is invalid.

Tests should pin down several things. SetDependenciesMoq with an existing temp folder stores that folder with one trailing backslash and reports IsValidDependenciesMoq as true. A nonexistent folder makes IsValidDependenciesMoq false and IsValid false, and ErrorMessages contains the Moq reason. SetDependenciesWatiN(string.Empty) leaves DependenciesWatiN empty and IsValidDependenciesWatiN true. After overriding all three, RestoreDetectedDependencies gives the same values a freshly constructed instance has on that machine. IsValidDependencies should follow the bin folder derived from SetPathIisAppRootUrl, true for a site folder with a bin child and false for one without.

@@ -3,7 +3,9 @@
  * each entry validates and normalizes its own value. The constructor builds the twelve entries and
  * then pre-fills the three optional dependency folders from fixed install locations. Callers set
  * values through the Set methods, several of which also derive a second placeholder from the
- * stored first one. They then check IsValid or the per-field IsValid properties, and finally call
+ * stored first one. The optional dependency folders have Set methods of their own, so a detected
+ * location can be replaced or cleared, and RestoreDetectedDependencies runs the detection again.
+ * Callers then check IsValid or the per-field IsValid properties, and finally call
  * FillDictionary to copy every key and value into the template replacement dictionary.
  */
 using System.Collections.Generic;
@@ -100,6 +102,41 @@
             // The safe copy is derived here, so setting SafeIxvaRo on its own is never
             // needed.
             this.Placeholders[Keys.SafeIxvaRo].Value = this.Placeholders[Keys.IxvaRo].Value;
+        }
+
+        public void SetDependenciesGallio(string value)
+        {
+            // Replaces whatever HuntFor3rdPartyDependencies found. The entry is optional, so an
+            // empty value clears it and keeps it valid, while any other folder must exist.
+            this.Placeholders[Keys.DependenciesGallio].Value = value;
+        }
+
+        public void SetDependenciesMoq(string value)
+        {
+            // Expects the folder holding the assemblies themselves, such as the NET35 subfolder
+            // that the hunt points at, because nothing is appended here.
+            this.Placeholders[Keys.DependenciesMoq].Value = value;
+        }
+
+        public void SetDependenciesWatiN(string value)
+        {
+            // Like Moq, the value is stored as given apart from the trailing backslash, so it
+            // should already name the bin subfolder.
+            this.Placeholders[Keys.DependenciesWatiN].Value = value;
+        }
+
+        /// <summary>
+        /// Drops any folders set through the dependency Set methods and searches the fixed install
+        /// locations again. An entry whose search finds nothing is left empty rather than keeping
+        /// the earlier value.
+        /// </summary>
+        public void RestoreDetectedDependencies()
+        {
+            this.Placeholders[Keys.DependenciesGallio].Value = string.Empty;
+            this.Placeholders[Keys.DependenciesMoq].Value = string.Empty;
+            this.Placeholders[Keys.DependenciesWatiN].Value = string.Empty;
+
+            this.HuntFor3rdPartyDependencies();
         }
         #endregion
 
@@ -246,6 +283,38 @@
             }
         }
 
+        public bool IsValidDependencies
+        {
+            get
+            {
+                return this.Placeholders[Keys.Dependencies].IsValid;
+            }
+        }
+
+        public bool IsValidDependenciesGallio
+        {
+            get
+            {
+                return this.Placeholders[Keys.DependenciesGallio].IsValid;
+            }
+        }
+
+        public bool IsValidDependenciesMoq
+        {
+            get
+            {
+                return this.Placeholders[Keys.DependenciesMoq].IsValid;
+            }
+        }
+
+        public bool IsValidDependenciesWatiN
+        {
+            get
+            {
+                return this.Placeholders[Keys.DependenciesWatiN].IsValid;
+            }
+        }
+
         #endregion
         #endregion
 
@@ -263,7 +332,9 @@
         private void InitConfigurationItems()
         {
             // Only the three dependency entries are optional; every other entry fails validation
-            // while empty. The derived entries are filled only through their Set methods.
+            // while empty. The derived entries are filled only through their Set methods. The
+            // optional entries are pre-filled by HuntFor3rdPartyDependencies and can be replaced
+            // through their own Set methods.
             this.Placeholders = new Dictionary<string, IConfigurable>();
 
             this.Placeholders.Add(Keys.IisUrl, new TextConfiguration(Keys.IisUrl));
@@ -273,9 +344,11 @@
             // placeholder that Dependencies is computed from.
             this.Placeholders.Add(Keys.Dependencies, new FolderPathConfiguration(Keys.Dependencies, "The folder path must point to a valid bin folder; this placeholder is tied to the " + Keys.PathIisAppRootUrl + " placeholder."));
 
-            this.Placeholders.Add(Keys.DependenciesGallio, new FolderPathConfiguration(Keys.DependenciesGallio, string.Empty, true));
-            this.Placeholders.Add(Keys.DependenciesMoq, new FolderPathConfiguration(Keys.DependenciesMoq, string.Empty, true));
-            this.Placeholders.Add(Keys.DependenciesWatiN, new FolderPathConfiguration(Keys.DependenciesWatiN, string.Empty, true));
+            // These reasons tell the user which folder is expected when a chosen or detected
+            // folder is rejected.
+            this.Placeholders.Add(Keys.DependenciesGallio, new FolderPathConfiguration(Keys.DependenciesGallio, "The folder path must point to the Gallio bin folder that holds the Gallio assemblies.", true));
+            this.Placeholders.Add(Keys.DependenciesMoq, new FolderPathConfiguration(Keys.DependenciesMoq, "The folder path must point to the Moq folder that holds Moq.dll, usually its NET35 subfolder.", true));
+            this.Placeholders.Add(Keys.DependenciesWatiN, new FolderPathConfiguration(Keys.DependenciesWatiN, "The folder path must point to the WatiN bin folder that holds the WatiN assemblies.", true));
 
             this.Placeholders.Add(Keys.ProjectNamespaceName, new SafeIdentifierConfiguration(Keys.ProjectNamespaceName));
             this.Placeholders.Add(Keys.ParentProjectName, new TextConfiguration(Keys.ParentProjectName));
@@ -287,8 +360,9 @@
         private void HuntFor3rdPartyDependencies()
         {
             // Each found folder is assigned through a folder-path placeholder, so a trailing
-            // backslash is added. Nothing is set when there is no match, which leaves the optional
-            // entry empty and valid.
+            // backslash is added. Nothing is set when there is no match; the constructor and
+            // RestoreDetectedDependencies both run this on empty entries, so an unmatched optional
+            // entry is left empty and valid.
             if (Directory.Exists(@"C:\Program Files\Gallio\bin"))
                 this.Placeholders[Keys.DependenciesGallio].Value = @"C:\Program Files\Gallio\bin";
 
